Bars drawn by `RenderBars` always get exactly their nominal width, so nothing compensates for ink spread. On absorbent stock or a wet press the printed bars grow, the spaces close up, and a symbol that is correct in the document may scan badly on paper.

Let users set a `BarWidthReduction` in points on a barcode, so that each such bar is drawn narrower by that amount around its own centre. Positions and returned widths must not move. The reduction must always stay below `XDimension`, whichever is set, with invalid values rejected. Left unset, output must stay as it is.

`RenderBars` walks an array of module counts and, for each entry that is a bar, fills a rectangle whose width is `bars[j] * barWidth`. The same product then advances `left`, whether the entry was a bar or a space. The geometry is ideal: each bar edge sits exactly on a module boundary. That is right on a screen, but on press ink creeps outward from both edges of a bar, so bars print wide and spaces print narrow, and the narrowest spaces suffer most.

A user has only one width control near this today, `XDimension`, and it cannot help. It sets the size of a module, so it scales bars and spaces together. Their ratio stays the same and the ink still takes the same absolute bite out of each space. What is needed is a correction that acts on the bars alone and leaves the module grid where it is.

The unit should be points, not a fraction of a module. Ink gain depends on the paper, the ink and the press, and it is roughly the same distance for a thin bar and a thick one. The constructor already says that module width and bar height are in points, so an absolute value fits with its neighbours. A fraction would be simpler to validate, but a user would have to recompute it each time the module size changed, although the press had not.

The reduction must come off each bar once, not once per module. A bar three modules wide has two edges, just like a bar one module wide, so it gains the same amount of ink. Multiplying a reduced module width by the count would take three times too much from the wide bar and spoil the proportions that a scanner reads. This is also why passing a smaller `barWidth` to `RenderBars` is no answer: it shrinks the spaces and the whole symbol as well.

Each bar has to stay centred, so half of the reduction goes to each side. Trimming only the right edge would leave the ink on the left uncorrected and shift every bar centre. In the new code `FillBar` moves the left position by `reduction / 2` and takes the full `reduction` off the width. The loop keeps its own `left`, which never sees that shift, because the helper changes only its own parameters.

Take the entries 2, 1, 1 with `left` at 10, `barWidth` at 1 and `evenIsBar` true. The present lines fill a bar at 10 with width 2, skip the space from 12 to 13, fill a bar at 13 with width 1, and return 4. With `XDimension` at 1 and a reduction of 0.2, the new lines fill at 10.1 with width 1.8 and at 13.1 with width 0.8. The space between them becomes 1.2, which the ink then closes back towards 1, and the result is still 4.

That unchanged return value matters. `Pdf1DBarcode` derives from this class and overrides both `GetActualWidth` and `Render`, so it probably relies on the advance to place one symbol after another. If the reduction leaked into it, the bars would drift away from the computed width. I therefore compute the nominal width once per entry and use it for the advance, with the reduction confined to the rectangle being filled. The comment at the return and the description of the return value should both say so.

The value needs limits. A negative reduction would widen the bars, which is a different feature, and one equal to or above the module width would make a single-module bar vanish. The setter accepts zero and anything below `xDimension`. I phrase the test as the negation of the valid range, so that NaN fails it as well. A NaN that slipped through would turn up later as a broken coordinate, far from where it was assigned.

The limit ties two properties together, so `XDimension` has to guard it from the other side. With a reduction of 0.6 accepted under the default module width of 0.864, setting `XDimension` to 0.5 would leave a reduction wider than the module. Today 0.5 is simply stored; with a reduction of 0.6 in force the setter now throws `ArgumentOutOfRangeException` and keeps the old value. I prefer that to quietly lowering the reduction, since a silent change to a press setting would only be noticed on paper.

This does make order matter. Someone moving to a much smaller module has to lower the reduction first, and someone who wants a large reduction on a larger module has to raise `XDimension` first. The descriptions of both properties state the relation. For code that never touches the reduction nothing changes, because the stored value is zero and the existing check in the `XDimension` setter has already turned away what the new one would catch.

The setters alone do not cover everything. `xDimension` is a protected field, so a derived class can assign it directly, and `RenderBars` takes its module width as an argument that need not equal the property. So the method checks the reduction against the `barWidth` it actually receives, and draws at nominal width if the reduction does not fit. Deciding this once for the whole array keeps the bars consistent; a decision per bar could trim the wide ones and leave the narrow ones full.

A zero entry is the other corner. Now it produces a filled rectangle of width 0, and subtracting a reduction from that would give a negative width. `FillBar` therefore adjusts only a width above zero and passes an empty entry on untouched. Every other entry holds at least one module, and the effective reduction is always smaller than one module, so no real bar can end up empty or negative.

The property sits in the base class because `XDimension` and `RenderBars` both live there, so whatever draws through that method gets the correction without code of its own. A symbology that fills its rectangles directly would not be affected, and `Pdf2DBarcode` descendants probably work that way. I say in the property's description that it applies to bars drawn by `RenderBars`, and whether matrix codes deserve their own treatment is a separate question. The helpers stay private, so they add nothing for derived classes to depend on.

Tests should first pin the default: with no reduction set, the filled rectangles and the returned advance must match the present ones exactly, which holds because adding and subtracting zero changes no value. Next comes the 2, 1, 1 example, with a small tolerance for floating point, checking positions, widths and the return of 4. Then the limits: a negative value, NaN and a value equal to `XDimension` must throw and leave the previous reduction in place, and so must shrinking `XDimension` to the reduction or below. A zero entry and a `barWidth` smaller than the reduction complete the set.

@@ -26,6 +26,8 @@
 		protected double xDimension;
 		protected double yDimension;
 
+		private double barWidthReduction;
+
 		/// <summary>
 		/// Create an new instance of class <see cref="PdfBarcode"/>.
 		/// </summary>
@@ -41,6 +43,9 @@
 			// The module width and bar height are in points; quiet zones are counted in modules.
 			xDimension = 0.864;
 			yDimension = 50;
+
+			// Also in points. Zero draws every bar at its nominal width.
+			barWidthReduction = 0;
 
 			quietZones = new PdfBarcodeQuietZones();
 
@@ -156,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the x-dimension of barcode.
+		/// Gets or sets the x-dimension of barcode. It must stay greater than
+		/// <see cref="BarWidthReduction"/>.
 		/// </summary>
 		public double XDimension
 		{
@@ -171,6 +177,12 @@
 					throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(31310), FileCollection.DetachQueue(31331));
 				}
 
+				// A module no wider than the reduction would make the narrowest bars disappear.
+				if (value <= this.barWidthReduction)
+				{
+					throw new ArgumentOutOfRangeException(nameof(XDimension), "The x-dimension must be greater than the bar width reduction.");
+				}
+
 				this.xDimension = value;
 			}
 		}
@@ -194,6 +206,39 @@
 				this.yDimension = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the amount (in points) by which every bar is drawn narrower than its nominal width.
+		/// </summary>
+		/// <remarks>
+		/// Ink spreads on paper and makes printed bars wider than the drawn ones. The reduction is taken
+		/// once from each bar, half of it on either side, so bars keep their centers and the size of the
+		/// barcode does not change. It applies to the bars drawn by <see cref="RenderBars"/>.
+		/// </remarks>
+		/// <value>
+		/// Zero or more, and less than <see cref="XDimension"/>. The default is 0.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, not a number, or not less than <see cref="XDimension"/>.
+		/// </exception>
+		public double BarWidthReduction
+		{
+			get
+			{
+				return this.barWidthReduction;
+			}
+			set
+			{
+				// Tests for the valid range, so that NaN is rejected as well.
+				if (!(value >= 0 && value < this.xDimension))
+				{
+					throw new ArgumentOutOfRangeException(nameof(BarWidthReduction), "The bar width reduction must not be negative and must be less than the x-dimension.");
+				}
+
+				this.barWidthReduction = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes barcode.
 		/// </summary>
@@ -255,29 +300,66 @@
 		/// <param name="barWidth">Width of a single module.</param>
 		/// <param name="barHeight">Height of the bars.</param>
 		/// <param name="evenIsBar">Whether the first item of the array is a bar.</param>
-		/// <returns>The total width of the rendered bars.</returns>
+		/// <returns>The total nominal width of the bars and spaces, whatever the bar width reduction is.</returns>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
 			double origin = left;
+			double reduction = GetEffectiveReduction(barWidth);
 
 			// The entries alternate between bar and space; only the bar entries are filled, though
 			// every entry advances the position.
 			bool evenIsBarUpdateable = evenIsBar;
 			for (int j = 0; j < bars.Length; j++)
 			{
+				double nominalWidth = bars[j] * barWidth;
+
 				if (evenIsBarUpdateable)
 				{
-					renderer.FillRectangle(left, top, bars[j] * barWidth, barHeight, barColor);
-				}
-
-				left += bars[j] * barWidth;
+					FillBar(left, top, nominalWidth, barHeight, reduction);
+				}
+
+				left += nominalWidth;
 
 				evenIsBarUpdateable = !evenIsBarUpdateable;
 			}
 
-			// Returns the advance, which is the sum of all entries times barWidth.
+			// Returns the advance, which is the sum of all entries times barWidth. The reduction only
+			// moves the edges of the filled rectangles and is no part of it.
 			return left - origin;
 		}
+
+		/// <summary>
+		/// Get the reduction that can be applied to bars made of modules of the given width.
+		/// </summary>
+		/// <param name="barWidth">Width of a single module.</param>
+		/// <returns>The bar width reduction, or 0 if it would consume a whole module.</returns>
+		private double GetEffectiveReduction(double barWidth)
+		{
+			// The module width comes from the caller and may differ from the x-dimension that the
+			// reduction was checked against.
+			return barWidthReduction < barWidth ? barWidthReduction : 0;
+		}
+
+		/// <summary>
+		/// Fill a single bar, narrowed around its center.
+		/// </summary>
+		/// <param name="left">Nominal left position of the bar.</param>
+		/// <param name="top">Top position of the bar.</param>
+		/// <param name="width">Nominal width of the bar.</param>
+		/// <param name="height">Height of the bar.</param>
+		/// <param name="reduction">Amount to take from the width.</param>
+		private void FillBar(double left, double top, double width, double height, double reduction)
+		{
+			// An empty entry has no edges to move.
+			if (width > 0)
+			{
+				left += reduction / 2;
+				width -= reduction;
+			}
+
+			renderer.FillRectangle(left, top, width, height, barColor);
+		}
+
 		/// <summary>
 		/// Creates the array of bar widths from a bit code.
 		/// </summary>
